The Ash roar silence leaves no trace in the game log. When a player says they were silenced for too long, too briefly or not at all, or could not use their guardian power, nothing records whether the silence began, which phase parameters it used, or why it ended: expiry, death, a change of local player, leaving the arena, an explicit end or the safety destroy. The start, end, replacement and blocked-power events should each be logged once with the values that matter. Per-tick refreshes must not flood the log.

Today the silence state goes through its whole life without a word. Begin can return early, build the SE_Stats, replace a previous state, drain Eitr and stamina and lock the skill tree. Update can then end the state along any of several paths. None of this reaches the log. Six distinct causes all funnel into the same `Destroy(gameObject)`: a lost player reference, death, a different local player, natural expiry, leaving the arena, and EndLocal. The scheduled backstop destroy from `Object.Destroy(_active.gameObject, seconds + 2f)` is a seventh. OnDestroy cannot tell them apart. If the silence seems to vanish early, nobody can say whether the player stepped out of the arena or the player reference went stale.

The values are just as hidden. Begin reads `silenceEitrRegen`, `silenceStaminaRegen`, `silenceBlockGuardianPower`, `silenceEitrDrain` and `silenceStaminaDrainPercent` from the phase parameter dictionary, each with its own default. A mistyped key silently falls back to its default. Without a record of the values actually used, a tuning mistake looks the same as a code bug.

The logging uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. There is no `using System;`, so `Debug` resolves to the Unity type, just as `Object` already does. A small static pair of helpers adds a fixed prefix, so every line from this component can be found with one search. I put them next to the static fields so they sit with the shared state they describe.

The core of the change is recording why the state ends. I give the component a `_endReason` string and route every ending inside Update through one `EndWith(reason)` method. It stores the reason and then calls `Destroy(gameObject)`. EndLocal sets the reason directly before destroying. OnDestroy already stops early for an instance that is no longer `_active`. For the current instance it can now report the reason and the seconds that were left, computed as `_end - Time.time` clamped to zero.

A reason that is still null in OnDestroy means no code in this file asked for the destroy. That leaves the backstop or a scene teardown, so I log that case as a warning rather than plain info. The backstop fires two seconds after the planned end, which should only happen if Update stopped running. Drawing attention to it is the point.

I considered logging at each call site and leaving OnDestroy alone. That splits one event across two places, and it still leaves the backstop path unlogged. Logging from OnDestroy alone, with a recorded reason, gives at most one "ended" line per state however it ends.

`Destroy` is deferred, so EndLocal can mark the state and Update can still run later in the same frame. If expiry or an arena exit is then detected, a plain assignment would overwrite "ended by EndLocal". EndWith therefore keeps the first reason recorded and only assigns when `_endReason` is null. EndLocal itself assigns unconditionally, because it is an explicit outside request and always wins over anything recorded earlier in the same frame. Update's behaviour in that frame stays as it is. The release sound on expiry still plays exactly where it did.

Update's first check is `_player == null || _player.IsDead() || Player.m_localPlayer != _player`. I keep it as a single condition and pick the reason with a conditional expression in the same order. The short-circuit and the result stay unchanged, and the log says which of the three held. The expiry and arena branches become `EndWith("expired")` and `EndWith("left the arena")`.

Refreshing must stay quiet. Update re-adds the effect every 0.4 s, so any per-tick line would flood the log. I log only two things from the refresh, each at most once per state. One is the first successful `AddStatusEffect`, which proves the effect actually reached the player. The other is a single warning if `GetSEMan()` returns null. The original `?.` call hid that case completely, so a silence could run its full length with no status effect at all. The rewrite keeps the same behaviour: when the SEMan is null it skips the add and retries on the next tick. Two bool fields keep those lines from repeating.

Begin gets three log points. The early return now explains itself, with the duration, whether a local player exists, and whether they are dead. A replacement logs how much time the old state still had before it is destroyed. The old instance's own OnDestroy stays silent because of the `_active != this` guard, so this Begin line is the only record of the handover. A summary line goes after `SkillTreeSilence.SetUntil` with the effective values.

To report the Eitr-drain flag without reading the dictionary twice, I hoist `RiftJson.GetBool(p, "silenceEitrDrain", true)` into a local before the existing `if`. The drain still happens at the same moment and under the same condition. The stamina drain is reported as `Mathf.Clamp01(stamPct)`, which is the fraction actually applied when `stamPct > 0`, and zero otherwise. The summary also shows how many keys the dictionary holds, or "none" for a null dictionary. RiftJson probably tolerates a null dictionary already, and this makes a missing phase block obvious.

GuardPower already throttles its centre message to once per second with `_lastPowerMsg`. I log the blocked attempt inside that same block, so spamming the power key produces at most one log line per second. I reword the comment above it to say the throttle now covers both.

Two examples. Take `Begin(6, p)` where p sets only `silenceStaminaDrainPercent` to 0.5. Today this drains all Eitr and half of max stamina and writes nothing. With the change it also writes "Begin: 6s, eitrRegen=0, staminaRegen=1, blockGuardianPower=True, eitrDrain=True, staminaDrain=0.5, params=1". If the player walks out of the arena about 2.8 s later, the next refresh ends the state and OnDestroy writes "silence ended: left the arena, 3.2s left" (roughly, depending on the tick). Today the status effect simply disappears. Now take `Begin(0, p)`. Both versions do nothing, but the new one writes "Begin ignored (seconds=0, localPlayer=present, dead=False)".

Nothing visible to callers changes. Begin, EndLocal, Blocking and GuardPower keep their signatures and results. The tests read `Blocking` before and after ending, and OnDestroy still clears `_active` just as before, so those results are unchanged. A test could pin down two things. First, EndLocal followed by an expiry in the same frame still reports EndLocal as the reason. Second, a state whose SEMan is null warns once, not every tick. Both can be checked with Unity's log assertion helpers if the test project has them, which probably still has to be confirmed.

@@ -27,13 +27,22 @@
         private static SE_Stats _se;
         private static bool _blockPower;
 
+        private const string LogPrefix = "[Rift] AshRoarSilence: ";
+
+        private static void Log(string msg) => Debug.Log(LogPrefix + msg);
+        private static void LogWarn(string msg) => Debug.LogWarning(LogPrefix + msg);
+
         internal static bool Blocking => _active != null && _blockPower;
 
         internal static void Begin(float seconds, System.Collections.Generic.Dictionary<string, object> p)
         {
             var me = Player.m_localPlayer;
             // A duration of zero or less does nothing.
-            if (me == null || me.IsDead() || seconds <= 0f) return;
+            if (me == null || me.IsDead() || seconds <= 0f)
+            {
+                Log($"Begin ignored (seconds={seconds:0.##}, localPlayer={(me == null ? "none" : "present")}, dead={(me != null && me.IsDead())})");
+                return;
+            }
 
             // Eitr regen defaults to a multiplier of 0, and stamina regen defaults to 1, which
             // leaves it unchanged.
@@ -51,6 +60,7 @@
 
             if (_active != null)
             {
+                Log($"replacing active silence with {Mathf.Max(0f, _active._end - Time.time):0.##}s remaining");
                 // The old state's scheduled backstop cannot be cancelled, so it is replaced.
                 Object.Destroy(_active.gameObject);
                 _active = null;
@@ -68,45 +78,81 @@
             // running.
             Object.Destroy(_active.gameObject, seconds + 2f);
 
-            if (RiftJson.GetBool(p, "silenceEitrDrain", true)) me.UseEitr(me.GetMaxEitr());
+            bool drainEitr = RiftJson.GetBool(p, "silenceEitrDrain", true);
+            if (drainEitr) me.UseEitr(me.GetMaxEitr());
             float stamPct = (float)RiftJson.GetNum(p, "silenceStaminaDrainPercent", 0d);
             // The percent is a fraction clamped to 0–1, so 0.5 drains half of max stamina.
             if (stamPct > 0f) me.UseStamina(me.GetMaxStamina() * Mathf.Clamp01(stamPct));
             SkillTreeSilence.SetUntil(Time.time + seconds, RiftLocalization.Get("rift_ash_roar_skill_blocked"));
+            Log($"Begin: {seconds:0.##}s, eitrRegen={regen:0.##}, staminaRegen={_se.m_staminaRegenMultiplier:0.##}, " +
+                $"blockGuardianPower={_blockPower}, eitrDrain={drainEitr}, staminaDrain={(stamPct > 0f ? Mathf.Clamp01(stamPct) : 0f):0.##}, " +
+                $"params={(p == null ? "none" : p.Count.ToString())}");
         }
 
         internal static void EndLocal()
         {
-            if (_active != null) Object.Destroy(_active.gameObject);
+            if (_active == null) return;
+            _active._endReason = "ended by EndLocal";
+            Object.Destroy(_active.gameObject);
         }
 
         private Player _player;
         private float _end;
         private float _nextTick;
+        // Why this state is ending, recorded before Destroy so OnDestroy can report it.
+        private string _endReason;
+        private bool _loggedFirstApply;
+        private bool _warnedNoSEMan;
 
         private void Update()
         {
             // The state ends if the local player changes, not only on death.
             if (_player == null || _player.IsDead() || Player.m_localPlayer != _player)
             {
-                Destroy(gameObject);
+                EndWith(_player == null ? "player reference lost"
+                    : _player.IsDead() ? "player died"
+                    : "local player changed");
                 return;
             }
             if (Time.time >= _end)
             {
                 // The release sound plays only on natural expiry.
                 AshRoarSfx.PlayRelease();
-                Destroy(gameObject);
+                EndWith("expired");
                 return;
             }
             if (Time.time < _nextTick) return;
             _nextTick = Time.time + 0.4f;
             if (!MistVFX.LocalInArena(_player.transform.position))
             {
-                Destroy(gameObject);
-                return;
-            }
-            if (_se != null) _player.GetSEMan()?.AddStatusEffect(_se, true);
+                EndWith("left the arena");
+                return;
+            }
+            if (_se == null) return;
+            var seman = _player.GetSEMan();
+            if (seman == null)
+            {
+                // Warned once per state; the refresh keeps retrying every tick.
+                if (!_warnedNoSEMan)
+                {
+                    _warnedNoSEMan = true;
+                    LogWarn("player has no SEMan; silence status effect not applied");
+                }
+                return;
+            }
+            seman.AddStatusEffect(_se, true);
+            if (!_loggedFirstApply)
+            {
+                _loggedFirstApply = true;
+                Log("status effect applied");
+            }
+        }
+
+        // Destroy is deferred, so the first reason recorded in a frame is kept.
+        private void EndWith(string reason)
+        {
+            if (_endReason == null) _endReason = reason;
+            Destroy(gameObject);
         }
 
         private void OnDestroy()
@@ -115,6 +161,11 @@
             // current; the check stops it from clearing the new state.
             if (_active != this) return;
             _active = null;
+            float left = Mathf.Max(0f, _end - Time.time);
+            if (_endReason == null)
+                LogWarn($"silence destroyed without a recorded reason (scheduled backstop or scene teardown), {left:0.##}s left");
+            else
+                Log($"silence ended: {_endReason}, {left:0.##}s left");
             if (_player != null && _se != null)
                 _player.GetSEMan()?.RemoveStatusEffect(_se.NameHash(), true);
             SkillTreeSilence.Clear();
@@ -123,11 +174,12 @@
         internal static bool GuardPower(Player player)
         {
             if (!Blocking || player != Player.m_localPlayer) return false;
-            // The message is throttled to once per second; the -10 start lets the first one show
-            // at once.
+            // The message and its log line are throttled to once per second; the -10 start lets
+            // the first one show at once.
             if (Time.time - _lastPowerMsg > 1f)
             {
                 _lastPowerMsg = Time.time;
+                Log("guardian power blocked while silenced");
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, RiftLocalization.Get("rift_ash_roar_power_blocked"));
             }
             return true;
